The avatar rule tests mostly check values inside the valid ranges, and the colour clamping in the menu check is only tried against one list of five colours. Nothing confirms that a range starting on the last colour, or covering exactly all colours, is left alone. Nothing confirms that the rules still hold when the list is shorter. The random colour pick is never tried on a range at the end of the list. No test checks a part longer than six values, or clearing the last change. These edges should be covered so a wrong comparison cannot slip through.

The colour-range theory builds a MenuData from a JSON string whose first entry always carries exactly five empty colour objects, written out literally. Every InlineData row therefore tests the clamping rules against a count of five. Four rows exercise a fitting range (1, 2), an overrun (3, 4 cut to 3, 2), a start past the end (7, 3 falling back to 0, 3) and the -1 widening. None of them sits on a boundary. A start of 4 with length 1 is the last colour exactly. A start of 0 with length 5 is the whole list. Both are ranges that fit and must stay as they are. These are the cases where an off-by-one in CheckData, for example a `>` written as `>=`, would show. As it stands, such a slip would pass every row.

Because the count of five is baked into the JSON, the theory also cannot say whether the rules depend on the real colour count or on something fixed. I want the count to be a parameter of the theory, so the same rules can be checked against three colours. With three colours, the overrun row (2, 4) must become (2, 1). A start of 4 is past the end and must fall back to 0, keeping its length of 2. The -1 widening must give length 3 rather than 5. Example: for three colours, a start of 2 and length 4 currently cannot even be expressed. With the parameter it expects colorfrom 2 and colorlength 1. The same start and length against five colours are cut to 2 and 3.

For building the colour list I use string.Join over Enumerable.Repeat("{}", colorCount). That means adding a using for System.Linq. The alternatives are a manual loop or a StringBuilder, which take more lines inside a test that is otherwise a single expression. I could also keep one JSON string per count, but that duplicates the rest of the document, which has to stay identical between rows. The second menu entry keeps its single colour and single part, since its job is to check that a bare entry is emptied, whatever the count in the first entry.

I put the new colorCount parameter first, so every row reads count, from, length, expected from, expected length. The four existing rows gain a leading 5 and keep their other values, so none of today's checks loosens. I also add (5, 0, 6), which must be cut to (0, 5): it is an overrun that starts at the first colour. The doc comment above the theory describes the cases with five colours only, so I extend it to cover the boundary rows and the three-colour rows. Otherwise it would no longer describe what the theory checks.

The part-length test currently checks only a part that is too short: four values, replaced by six zeros. The comment says checkPart replaces a part of the wrong length. A part that is too long is the other side of the same comparison, and an implementation that only grows short arrays would pass today. I build the item with three parts instead of two. I set the third to a seven-value part with a 1 in its last slot, and expect six zeros and no part change afterwards. The first two parts are still set up and checked exactly as before, so their assertions keep their meaning. I am assuming that AvatarDataItem(n) creates n parts, which the existing use with 2 and indices 0 and 1 suggests, and this probably still has to be checked against the constructor.

The random-pick test gives entry 1 a range of colours 1 and 2 in the middle of a four-colour list. The range never touches the last colour, so a pick that indexes one past its range, or stops one short, might still land inside the array and go unnoticed. I give entry 2, which already has weight 0 as an item, a colorfrom of 3 and a colorlength of 1. That range is the last colour alone, and colour 3 weighs 9, so every one of the 50 draws of randomColor(2) must give 3. Entry 2 keeps rare 0, so randomItem still has only item 1 to choose and keeps returning 1.

The all-zero branch of that test zeroes item 1 and colour 2, and checks that picks fall to the first candidate. For entry 2 I also zero colour 3. With no weight left in its range, randomColor(2) must fall back to the start of its range, which is 3. Colour 0 still weighs 5, but it lies outside both ranges under test. So I reword the comment to say every weight in range is zero, which is what the assertions really rely on.

Under the present lines, randomColor is only ever asked for entry 1. It returns 2 while colour 2 has weight, and 1 after all weights in range are zeroed. Under the new lines those two answers stay. In addition, entry 2 must return 3 in both phases, because its range has length one. A function that adds colorlength to colorfrom without subtracting one would reach index 4 and fail this case.

The operation-count test clears item 2 and checks the percent drops to a third, but it never clears the last remaining change. GetChanges is checked false only on a fresh counter. I add a final step after the refresh checks: clear item 1 too, and expect both GetChange(1) and GetChanges() to be false. That pins down that the overall flag follows the per-item flags back down, not only up. I keep the step after the LoadEvent sequence so the refresh assertions see the same state as today.

I deliberately leave the percent text out of that last step. The current lines only show the two-decimal form for a third and two thirds. Whether zero prints as "0.00 %" or some other form does not follow from them, and guessing it would tie the test to an unchecked format. The culture pinning and the finally block around it stay as they are, and the new step is inside the try, so the culture is restored even if it fails.

None of this touches the production types. The test method names stay the same, and each new expectation follows from the rules the existing comments already state: ranges that fit stay, overruns end at the last colour, a start past the end falls back to 0, -1 widens to all, wrong part lengths become six zeros, and zero weights fall to the first candidate.

@@ -6,25 +6,39 @@
  * means changing the assertions with it.
  */
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class AvatarRuleTests
 {
 	/// <summary>
-	/// With five colours, a range that fits stays as it is. A start of 3 with length 4 is cut to
-	/// length 2, so it ends at the fifth colour. A start of 7 lies past the end, so it falls back
-	/// to 0 and keeps length 3. A start and length of -1 widen to all five colours. The second
-	/// entry has no items, so its colours and parts must be emptied.
+	/// With five colours, a range that fits stays as it is, also when it is the last colour alone
+	/// (start 4, length 1) or all five colours (start 0, length 5). A start of 3 with length 4 is
+	/// cut to length 2, so it ends at the fifth colour, and a start of 0 with length 6 is cut to
+	/// length 5. A start of 7 lies past the end, so it falls back to 0 and keeps length 3. A start
+	/// and length of -1 widen to all five colours. With three colours the same rules end two
+	/// colours sooner: start 2 with length 4 is cut to length 1, start 4 falls back to 0, and -1
+	/// widens to three. The second entry has no items, so its colours and parts must be emptied.
 	/// </summary>
 	[Theory]
-	[InlineData(1, 2, 1, 2)]
-	[InlineData(3, 4, 3, 2)]
-	[InlineData(7, 3, 0, 3)]
-	[InlineData(-1, -1, 0, 5)]
-	public void MenuDataCheckData_ClampsColourRangesAndEmptiesBareItems(int from, int length, int expectedFrom, int expectedLength)
+	[InlineData(5, 1, 2, 1, 2)]
+	[InlineData(5, 3, 4, 3, 2)]
+	[InlineData(5, 7, 3, 0, 3)]
+	[InlineData(5, -1, -1, 0, 5)]
+	[InlineData(5, 4, 1, 4, 1)]
+	[InlineData(5, 0, 5, 0, 5)]
+	[InlineData(5, 0, 6, 0, 5)]
+	[InlineData(3, 1, 2, 1, 2)]
+	[InlineData(3, 2, 4, 2, 1)]
+	[InlineData(3, 4, 2, 0, 2)]
+	[InlineData(3, -1, -1, 0, 3)]
+	public void MenuDataCheckData_ClampsColourRangesAndEmptiesBareItems(int colorCount, int from, int length, int expectedFrom, int expectedLength)
 	{
-		MenuData data = JsonUtility.FromJson<MenuData>("{\"items\":[{\"items\":[{\"colorfrom\":" + from + ",\"colorlength\":" + length + "}],\"colors\":[{},{},{},{},{}]},{\"colors\":[{}],\"parts\":[{}]}]}");
+		// The first entry gets colorCount empty colours, so the clamping is checked against the
+		// real count and not against a fixed five.
+		string colors = string.Join(",", Enumerable.Repeat("{}", colorCount));
+		MenuData data = JsonUtility.FromJson<MenuData>("{\"items\":[{\"items\":[{\"colorfrom\":" + from + ",\"colorlength\":" + length + "}],\"colors\":[" + colors + "]},{\"colors\":[{}],\"parts\":[{}]}]}");
 		// A change whose values are null must come back as an empty array, not stay null.
 		data.items[0].items[0].changes = new[] { new AvatarDataPart(0) { values = null } };
 		data.CheckData();
@@ -38,17 +52,22 @@
 	[Fact]
 	public void SaveData_ZeroesWrongPartLengthsAndFlagsChanges()
 	{
-		AvatarDataItem item = new AvatarDataItem(2);
+		AvatarDataItem item = new AvatarDataItem(3);
 		item.parts[0].values[5] = -0.2f;
 		// A part of four values has the wrong length, so checkPart must replace it with six zeros
-		// and drop the 1. The part of the right length keeps its -0.2.
+		// and drop the 1. A part of seven values is just as wrong and must lose its 1 the same
+		// way. The part of the right length keeps its -0.2.
 		item.parts[1] = new AvatarDataPart(4);
 		item.parts[1].values[0] = 1f;
+		item.parts[2] = new AvatarDataPart(7);
+		item.parts[2].values[6] = 1f;
 		item.checkPart();
 		Assert.Equal(-0.2f, item.parts[0].values[5]);
 		Assert.Equal(new float[6], item.parts[1].values);
+		Assert.Equal(new float[6], item.parts[2].values);
 		Assert.True(item.parts[0].isPartChange());
 		Assert.False(item.parts[1].isPartChange());
+		Assert.False(item.parts[2].isPartChange());
 		Assert.False(new AvatarDataPart(0).isPartChange());
 		item.parts[0].clear();
 		Assert.False(item.parts[0].isPartChange());
@@ -57,20 +76,24 @@
 	[Fact]
 	public void RandomPicks_FollowRareWeightsWithinTheEntrysColours()
 	{
-		MenuDataItem1 item = JsonUtility.FromJson<MenuDataItem1>("{\"items\":[{\"rare\":0},{\"rare\":2,\"colorfrom\":1,\"colorlength\":2},{\"rare\":0}],\"colors\":[{\"rare\":5},{\"rare\":0},{\"rare\":1},{\"rare\":9}]}");
+		MenuDataItem1 item = JsonUtility.FromJson<MenuDataItem1>("{\"items\":[{\"rare\":0},{\"rare\":2,\"colorfrom\":1,\"colorlength\":2},{\"rare\":0,\"colorfrom\":3,\"colorlength\":1}],\"colors\":[{\"rare\":5},{\"rare\":0},{\"rare\":1},{\"rare\":9}]}");
 		// Only item 1 has a nonzero weight. Entry 1's colours are 1 and 2, and only colour 2
-		// weighs anything, so all 50 draws must give the same answers.
+		// weighs anything, so all 50 draws must give the same answers. Entry 2's range is the
+		// last colour alone, so its draws must never leave colour 3.
 		for (int i = 0; i < 50; i++)
 		{
 			Assert.Equal(1, item.randomItem());
 			Assert.Equal(2, item.randomColor(1));
+			Assert.Equal(3, item.randomColor(2));
 		}
-		// With every weight at zero, each pick falls to the first candidate: item 0, and colour 1,
-		// which is where entry 1's range starts.
+		// With every weight in range at zero, each pick falls to the first candidate: item 0,
+		// colour 1, which is where entry 1's range starts, and colour 3, where entry 2's starts.
 		item.items[1].rare = 0;
 		item.colors[2].rare = 0;
+		item.colors[3].rare = 0;
 		Assert.Equal(0, item.randomItem());
 		Assert.Equal(1, item.randomColor(1));
+		Assert.Equal(3, item.randomColor(2));
 	}
 
 	[Fact]
@@ -105,6 +128,10 @@
 			Assert.True(count.IsRefreshing());
 			Assert.Equal(new[] { false, true, false }, new[] { count.LoadEvent(), count.LoadEvent(), count.LoadEvent() });
 			Assert.False(count.IsRefreshing());
+			// Clearing item 1 removes the last change, so the overall flag must drop back to false.
+			count.ClearItemEvent(1);
+			Assert.False(count.GetChange(1));
+			Assert.False(count.GetChanges());
 		}
 		finally
 		{
